The emulated device answers GET and SET of IPV4_DHCP_MODE only for network interface 1, and nobody setting up a device can change that. A controller therefore cannot be exercised against equipment whose interface carries another number: every such request gets DATA_OUT_OF_RANGE. Whoever builds the handlers should be able to say which interface number they answer for, for reading and for setting alike, and the GET reply should carry that number. Number 0 should be refused at set-up, with an exception. Devices that state no number must keep answering for interface 1 exactly as now.

The interface number is a literal in this code. The GET side compares payload.InterfaceIdentifier with 1 and then writes 1 into the response, and the SET side makes the same comparison on its own payload. Neither constructor takes anything but the device and the network device, so the number is fixed when the program is built and not when a device is set up.

For an emulator that is a real gap. Its use is to stand in for equipment that a controller will meet, and an interface number is something the equipment chooses. A controller that wrongly assumes interface 1 looks perfectly healthy against this emulation, because 1 is the only number that ever works. A controller that correctly uses another number can only ever see the refusal path.

The cause is small, but it sits in three places that have to agree: the GET check, the GET reply and the SET check. If I changed only the GET check to another number, the reply would still claim to describe interface 1. So the number has to become one value per handler, and the reply has to follow the request that was accepted.

I give each handler a readonly field holding its interface number, filled by a new constructor that takes the number as a third argument. The checks compare against that field. Readonly fits, because the number belongs to the emulated device's make-up and should not move between two requests.

The constructor with two arguments stays and chains to the new one with the default of 1. The LLRP responder and the default RPT responder both construct the GET and the SET handler with just the device and its network device, and those calls have to keep compiling and keep meaning interface 1. An optional parameter on the existing constructor would satisfy those calls as well, but it would change the constructor's signature, and anything that creates handlers by looking up a constructor with two parameters would stop finding it. I do not know that anything does so, but a separate overload costs little and removes the question.

Another route would be to keep the number in NetworkSettingsStore, since the handlers read their settings from there anyway. That store is probably shared with other handlers and may be saved, so adding to it would reach well beyond DHCP mode. The number is also not a setting that a controller changes here; it is how the device is addressed. Answering for several interfaces at once is a further step that I leave alone: the GET comment says settings always come from the root device's store, which gives one DHCP flag, and two interfaces reporting the same flag would be a poor emulation.

Zero needs a decision. Today a request for interface 0 is always refused, and the comment by the GET check gives 0 as an example of that. If a handler could be built for interface 0, that would silently stop being true. I therefore refuse 0 in the constructor with an ArgumentOutOfRangeException, which points at the faulty set-up code at once instead of leaving a device that answers for an interface no controller should ask about. The protocol may also limit the top of the range; that still has to be checked, and I enforce nothing there.

The zero check is one private static method on the GET handler. The SET handler is nested inside that class, so it can call the method and use the default constant without either becoming visible outside. That keeps the two handlers from drifting apart on what counts as a valid number or on which number is the default. It does mean that ArgumentOutOfRangeException needs the System import.

In the GET reply I copy payload.InterfaceIdentifier instead of writing the field. By that point the check has established that the two are equal, so the value is the same either way, and the reply plainly names the interface that was asked about. The response object is still reused between calls, and both of its fields are still assigned each time, so the comment saying that nothing carries over from an earlier request remains true.

Take a GET handler meant to stand for interface 5. Under the present lines a GET for interface 5 meets 5 != 1 and comes back as DATA_OUT_OF_RANGE, whatever the settings hold. Under the new lines, with the handler constructed for 5, the same request passes, and the reply carries InterfaceIdentifier 5 together with the IsDHCPEnabled value from the store. A GET for interface 1 sent to that same handler is now refused with DATA_OUT_OF_RANGE, which is right, since that device has no interface 1.

With the constructor of two arguments nothing moves. A GET for 1 is compared with the default of 1, passes, and the reply carries 1; a GET for 2 is still refused. On the SET side, a request for interface 5 with a raw DHCP byte of 0x02 is refused today because of the interface. With a handler built for 5 it passes that check and is then refused by the raw value check, which comes next and is not touched. The reason is DATA_OUT_OF_RANGE in both cases, so a test that wants to show the interface was accepted has to use a raw value of 0x00 or 0x01.

One thing the types do not enforce is that a device's GET and SET handlers receive the same number. Someone could build GET for 5 and SET for 1, and a controller would then read one interface and be able to set only another. I accept that, because the two are constructed side by side, and tying them together would mean changing how the responders assemble their handlers. Handlers for other interface-related parameters probably have their own fixed number too, so a device that wants to be consistent across all of them will need the same treatment there. For that reason I leave the existing responders on the default.

The header comment and the comment by the GET check both speak of interface 1 as the only possibility, so both have to be reworded. The header's other statements, about null for a foreign payload, the support check on enabling and the reused response object, still hold and keep their wording.

Tests should pin the default first: handlers built with two arguments accept interface 1, refuse 0 and 2, and the GET reply says 1. Then, for handlers built with 5, GET and SET should accept 5 and refuse 1 and 0, with the GET reply carrying 5. Last, constructing either handler with 0 should throw ArgumentOutOfRangeException. The SET cases deserve their own assertions, because that check is a separate line and could be wrong while GET is right.

@@ -1,10 +1,12 @@
 /*
- * Answers GET and SET of IPV4_DHCP_MODE for interface 1 against the root device's network settings
- * store. The GET handler reports the store's DHCP-enabled flag. The SET handler, declared nested
+ * Answers GET and SET of IPV4_DHCP_MODE for one network interface against the root device's
+ * network settings store. The interface is number 1 unless a handler is constructed with another
+ * number. The GET handler reports the store's DHCP-enabled flag. The SET handler, declared nested
  * inside it, enables DHCP only when the store reports support and disables it with no support
  * check. Both return null for a payload of another type, and both answer any interface other than
- * 1 with DATA_OUT_OF_RANGE. Each handler instance reuses a single response object.
+ * their own with DATA_OUT_OF_RANGE. Each handler instance reuses a single response object.
  */
+using System;
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.Constants;
 using QuataNex.LPE.Core;
@@ -13,10 +15,20 @@
 namespace QuataNex.RdmEmulator.PidHandlers
 {
     /// <summary>
-    ///     Handles requests for DHCP Mode
+    ///     Handles requests for the DHCP Mode of one network interface
     /// </summary>
     internal class GetDHCPModeHandler : ANetworkDeviceHandler
     {
+        /// <summary>
+        ///     The interface that the GET and SET handlers answer for when none is given
+        /// </summary>
+        private const uint DefaultInterfaceIdentifier = 1;
+
+        /// <summary>
+        ///     The only interface this handler answers for
+        /// </summary>
+        private readonly uint interfaceIdentifier;
+
         /// <summary>
         ///     Static constructor
         /// </summary>
@@ -34,11 +46,37 @@
             = new Common.Protocols.E120.Payloads.GET_RESPONSE_IPV4_DHCP_MODE();
 
         /// <summary>
-        ///     Constructor
+        ///     Constructor for a device whose network interface has the default number
         /// </summary>
         public GetDHCPModeHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice) :
+            this(device, networkDevice, DefaultInterfaceIdentifier)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a device whose network interface has the given number, which must not be 0
+        /// </summary>
+        public GetDHCPModeHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice,
+            uint interfaceIdentifier) :
             base(networkDevice, RDM_COMMAND_CLASS.GET, RDM_PID.IPV4_DHCP_MODE, device, false)
         {
+            this.interfaceIdentifier = CheckInterfaceIdentifier(interfaceIdentifier);
+        }
+
+        /// <summary>
+        ///     Returns the given interface number, or throws if a handler cannot answer for it
+        /// </summary>
+        private static uint CheckInterfaceIdentifier(uint interfaceIdentifier)
+        {
+            // Requests for interface 0 are always refused, so a handler for it would be a set-up
+            // mistake.
+            if (interfaceIdentifier == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interfaceIdentifier), interfaceIdentifier,
+                    "The interface identifier must not be 0.");
+            }
+
+            return interfaceIdentifier;
         }
 
 
@@ -49,9 +87,10 @@
         {
             // A payload of another type returns null rather than a NACK.
             if (!(rdmPacket.Payload is Common.Protocols.E120.Payloads.GET_IPV4_DHCP_MODE payload)) return null;
-            // Only interface identifier 1 is accepted; any other, for example 0 or 2, gets
-            // DATA_OUT_OF_RANGE.
-            if (payload.InterfaceIdentifier != 1) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+            // Only this handler's own interface is accepted; any other number, and 0 in every
+            // case, gets DATA_OUT_OF_RANGE.
+            if (payload.InterfaceIdentifier != interfaceIdentifier)
+                return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
 
             // Settings are always read from the root device's store, and this handler is built
             // with sub-device support turned off.
@@ -59,16 +98,21 @@
 
             // Both response fields are reassigned on each call, so nothing from an earlier request
             // carries over into this reply.
-            response.InterfaceIdentifier = 1;
+            response.InterfaceIdentifier = payload.InterfaceIdentifier;
             response.DHCPEnable = networkSettings.IsDHCPEnabled;
             return new RdmResponseInfo(rdmPacket, response);
         }
 
         /// <summary>
-        ///     Handler for DHCP Mode set-commands
+        ///     Handler for DHCP Mode set-commands to one network interface
         /// </summary>
         internal class SetDHCPModeHandler : ANetworkDeviceHandler
         {
+            /// <summary>
+            ///     The only interface this handler answers for
+            /// </summary>
+            private readonly uint interfaceIdentifier;
+
             /// <summary>
             ///     Static constructor
             /// </summary>
@@ -84,11 +128,21 @@
                 = new Common.Protocols.E120.Payloads.SET_RESPONSE_IPV4_DHCP_MODE();
 
             /// <summary>
-            ///     Constructor
+            ///     Constructor for a device whose network interface has the default number
             /// </summary>
             public SetDHCPModeHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice) :
+                this(device, networkDevice, DefaultInterfaceIdentifier)
+            {
+            }
+
+            /// <summary>
+            ///     Constructor for a device whose network interface has the given number, which must not be 0
+            /// </summary>
+            public SetDHCPModeHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice,
+                uint interfaceIdentifier) :
                 base(networkDevice, RDM_COMMAND_CLASS.SET, RDM_PID.IPV4_DHCP_MODE, device, false)
             {
+                this.interfaceIdentifier = CheckInterfaceIdentifier(interfaceIdentifier);
             }
 
             /// <summary>
@@ -97,7 +151,8 @@
             public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
             {
                 if (!(rdmPacket.Payload is Common.Protocols.E120.Payloads.SET_IPV4_DHCP_MODE payload)) return null;
-                if (payload.InterfaceIdentifier != 1) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+                if (payload.InterfaceIdentifier != interfaceIdentifier)
+                    return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
                 // Only raw values 0x00 and 0x01 are valid; a raw value of 0x02 is NACKed here
                 // before DHCPEnable is consulted.
                 if (payload.DHCPEnableRaw > 0x01) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
